The ink and paint pass hands every setting to its shader as it comes. A setting that is not a number (NaN or infinity), or one far outside what it can mean, reaches the shader unchanged. The bands clamp does not catch NaN, and the two-pixel floor on the patch size does not either. The status line then reads "NaN px" or "steps of NaN stops". Such settings should be drawn with their usual defaults, the rest kept to sensible bounds, and the status line should say when a default was used.

Right now `Before` reads each setting through `Anime.Of` with a default and passes the result straight into `material.SetVector` for `_AnimeInk`, `_AnimePaint`, `_AnimeHow` and `_AnimeMore`. The only checks are small ones. `Mathf.Clamp(Anime.Of(Anime.Bands, 6), 2, 12)` limits the bands. `Mathf.Max(2, …)` puts a floor under the patch size. The ink strength is tested with `> 0.001f` to decide whether there are lines at all. Nothing else is checked. `Lean`, `FadeFrom` and `Grain` are internal statics that go into `_AnimeMore` and `_AnimeHow` untouched, and they can probably be set from elsewhere in the mod.

The weak point is values that are not numbers. Unity's `Mathf.Clamp` and `Mathf.Max` work by comparison, and every comparison with NaN is false, so a NaN passes straight through both. Take a bands setting of NaN with paint on. The step is `4 / NaN`, which is NaN. The status line reads "paint in steps of NaN stops", and the shader gets a NaN in the x of `_AnimePaint`. A NaN in a uniform usually turns every pixel it touches into NaN, which on screen means black or garbage over the whole picture. A NaN patch gives `Mathf.Max(2, NaN)`. That is NaN, because `2 > NaN` is false. So the floor meant to stop the patch going below two pixels does nothing in exactly the case where it matters most.

Values that are finite but meaningless are a smaller issue of the same kind. An ink width of -1 at 1080 pixels high gives `-1 * 1080 / 1080 = -1` px. A negative paint strength or tone pull turns the shader's blend the other way round. Nothing in the current lines rules these out.

I want one rule for every number the shader gets. If the value is NaN or infinite, use the same default that `Anime.Of` is already given for that setting. Otherwise hold it between a least and a most. I'll put that in one small static helper, `Fit(value, fallback, least, most, ref odd)`. It tests `float.IsNaN` and `float.IsInfinity`, returns the fallback in that case and sets `odd`, and otherwise returns `Mathf.Clamp(value, least, most)`. Once NaN has been ruled out, `Mathf.Clamp` is safe. The `ref bool` lets the one frame collect whether any default was used, without a field that lives across cameras. I keep the helper in this class because the bounds are about what this shader can use, not about the settings themselves. `Anime.Of` is probably shared with settings that mean other things.

One alternative is to clean the values where they are stored, in the settings. But the shader's inputs are only valid relative to this pass, and `Lean`, `FadeFrom` and `Grain` are not settings at all. Another alternative is to catch it afterwards by checking each `Vector4` for NaN. That would not tell me which component to replace, or with what. Fitting each value where it is read lets it keep its own default. That default is already written beside each `Anime.Of` call, so I reuse the same literal as the fallback.

The tuning statics need defaults to fall back to. Their starting values are only written in the field initialiser, so I move them into constants `FirstLean`, `FirstFadeFrom` and `FirstGrain` and initialise the statics from those. The names `Lean`, `FadeFrom` and `Grain` and their starting values stay the same, so anything that sets them keeps working.

For the bounds I go by each default's meaning as the comments give it. The two strengths default to 0.6 and 0.7 and read as fractions, so they are held to 0 to 1. The tone pull (0.3), the fold (0.002), `Lean` and `FadeFrom` (both 0.25) are held to 0 to 1 as well. Bands keep their present 2 to 12. The ink width is held to 0 to 8 px at 1080 high, before the scaling by height. The patch is held to 0 to 64 before its scaling, and the two-pixel floor still applies after. The ink reach, default 300, is kept non-negative with a very high ceiling, so only nonsense is cut. Colour, default 1.15, is held to 0 to 4. `Grain`, default 24, is held to 1 to 1000, since the shader probably scales by it and zero would mean nothing. These are generous bounds: every default and any value a player would choose on purpose passes through unchanged.

The ink strength is read twice today: once for the `lines` test and again for the y of `_AnimeInk`. I read and fit it once into `strength` at the top and use that in both places, so the on/off decision and the value drawn cannot disagree. This changes one case. A NaN strength used to fail `> 0.001f` and count as no lines. Now it becomes 0.6 and lines are drawn. That is consistent with the rule that a non-number means "use the default", and the status line will say so. A strength of 5 still draws lines, now at 1, and a negative strength becomes 0 and still means no lines.

I keep where each value is read as it is. Bands and patch are still only read when `paint` is on. Tones still only feed `_AnimeMore` under `paint`, so a NaN in bands, patch or tones while paint is switched off neither changes the picture nor raises `odd`. Colour is still read at the top, where it always was. `Anime.Of(Anime.InkStrength, …)` is now read even when ink is off. `Anime.Of(Anime.Colour, …)` was already read unconditionally at the same spot, so that should be harmless, and the whole block sits inside the existing try anyway.

For the status line I add a clause at the end when `odd` is set: "; a setting that is not a number is drawn with its default". Only values that were NaN or infinite set it. Ordinary clamping does not, because a value at its limit is still the player's value, just held. The clause only appears on main camera frames, because the status line is only built there. Portrait frames still fit their values but leave the status alone. A portrait frame computes its own `odd` from the same settings, so it would only repeat the same finding anyway. `Anime` shows `Ink.Said` after `Squash.Said` on a new line, so the text simply gets longer in that case and is unchanged otherwise.

Two worked examples. Bands NaN with paint on: before, step is NaN and the status says "paint in steps of NaN stops". After, bands fall back to 6, step is 4 / 6 ≈ 0.667, the status says "paint in steps of 0.67 stops" and ends with the new clause. Patch NaN at 720 high: before, `Mathf.Max(2, NaN)` is NaN. After, it falls back to 4, and 4 × 720 / 1080 ≈ 2.67 px, which matches the existing comment's figure. An ink width of -1 at 1080 high goes from -1 px to 0 px, and the status then reads "ink lines 0.0 px" with no default clause, since -1 is a number.

The comments I must keep true: the one above `width` still holds for 1.2 px, because 1.2 is inside the bound. The patch comment's 2.67 px for a patch of 4 at 720 still holds. I rewrite the comment above `_AnimeMore` slightly to say the tuning is held to range.

A test should pin down several things. `Fit` returns the fallback and sets the flag for NaN, positive infinity and negative infinity. It clamps and leaves the flag alone for finite values outside the range. It returns values inside the range unchanged. At the `Before` level, a NaN bands setting should give step 4 / 6 and a status line ending in the default clause, and a NaN strength should give lines at 0.6. With every setting at its default, each vector sent to the material should equal what it is today.

@@ -37,7 +37,10 @@
         internal static string Said = "";
         internal static int Show;
         internal static int TestBehind = 1;     // whether the building's depth is kept behind the craft in the editor
-        internal static float Lean = 0.25f, FadeFrom = 0.25f, Grain = 24f;
+        // The shader's fixed tuning as it starts, and what it falls back to when set to something
+        // that is not a number.
+        const float FirstLean = 0.25f, FirstFadeFrom = 0.25f, FirstGrain = 24f;
+        internal static float Lean = FirstLean, FadeFrom = FirstFadeFrom, Grain = FirstGrain;
 
         Material material;
         CommandBuffer pass;
@@ -257,6 +260,20 @@
             return fc != null && fc.cameras != null && fc.cameras.Length > 0 && fc.cameras[0] == cam;
         }
 
+        // A number as the shader can take it. Anything that is not a finite number gives the
+        // default and is noted in `odd`, so that the status can say so; a NaN would otherwise pass
+        // every clamp and comparison and spread over the whole picture. Any other value is held
+        // between the least and the most that it can mean.
+        static float Fit(float value, float fallback, float least, float most, ref bool odd)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                odd = true;
+                return fallback;
+            }
+            return Mathf.Clamp(value, least, most);
+        }
+
         void Before(Camera cam)
         {
             // Portrait and internal cameras are handled only in flight.
@@ -264,10 +281,15 @@
             if (!portrait && !Ours(cam)) return;
             try
             {
+                // Every number given to the shader is made to fit: one that is not a number gives
+                // its default, and the rest are held to what the shader can use.
+                bool odd = false;
+                // Read once, so that the lines being on and the strength drawn cannot disagree.
+                float strength = Fit(Anime.Of(Anime.InkStrength, 0.6f), 0.6f, 0, 1, ref odd);
                 // A strength of almost nothing counts as no lines.
-                bool lines = Anime.InkOn != null && (bool)Anime.InkOn && Anime.Of(Anime.InkStrength, 0.6f) > 0.001f,
+                bool lines = Anime.InkOn != null && (bool)Anime.InkOn && strength > 0.001f,
                      paint = Anime.PaintOn != null && (bool)Anime.PaintOn;
-                float colour = Anime.Of(Anime.Colour, 1.15f);
+                float colour = Fit(Anime.Of(Anime.Colour, 1.15f), 1.15f, 0, 4, ref odd);
                 // Switched off, on the map, or nothing to draw: every camera is cleared.
                 if (Anime.On == null || !(bool)Anime.On || MapView.MapIsEnabled
                     || !(lines || paint || Show > 0))
@@ -333,33 +355,42 @@
 
                 // Scaled to the picture's height, with 360 as the least. 1.2 px gives 2.4 px at
                 // 2160 high, and 0.4 px at 360 or below.
-                float width = Anime.Of(Anime.InkWidth, 1.2f) * Mathf.Max(cam.pixelHeight, 360) / 1080f;
+                // The width itself is held to 8 px at 1080 high, and never below nothing.
+                float width = Fit(Anime.Of(Anime.InkWidth, 1.2f), 1.2f, 0, 8, ref odd)
+                    * Mathf.Max(cam.pixelHeight, 360) / 1080f;
                 material.SetVector(idInk, new Vector4(width,
-                    lines || Show > 0 ? Anime.Of(Anime.InkStrength, 0.6f) : 0,
-                    Anime.Of(Anime.Fold, 0.002f), Anime.Of(Anime.InkReach, 300)));
+                    lines || Show > 0 ? strength : 0,
+                    Fit(Anime.Of(Anime.Fold, 0.002f), 0.002f, 0, 1, ref odd),
+                    Fit(Anime.Of(Anime.InkReach, 300), 300, 0, 1000000, ref odd)));
                 // One step in stops: four stops in this many steps.
-                float step = paint ? 4 / Mathf.Clamp(Anime.Of(Anime.Bands, 6), 2, 12) : 0;
-                material.SetVector(idPaint, new Vector4(step, Anime.Of(Anime.PaintStrength, 0.7f), colour, Show));
+                float step = paint ? 4 / Fit(Anime.Of(Anime.Bands, 6), 6, 2, 12, ref odd) : 0;
+                material.SetVector(idPaint, new Vector4(step,
+                    Fit(Anime.Of(Anime.PaintStrength, 0.7f), 0.7f, 0, 1, ref odd), colour, Show));
 
                 // Never under 2 px. A patch of 4 at 720 high works out to about 2.67 px.
-                float patch = paint ? Mathf.Max(2, Anime.Of(Anime.Patch, 4) * Mathf.Max(cam.pixelHeight, 360) / 1080f) : 0;
+                float patch = paint
+                    ? Mathf.Max(2, Fit(Anime.Of(Anime.Patch, 4), 4, 0, 64, ref odd) * Mathf.Max(cam.pixelHeight, 360) / 1080f)
+                    : 0;
 
                 // The building's depth behind the craft, in the editor only.
                 bool kept = !portrait && HighLogic.LoadedSceneIsEditor && TestBehind != 0 && Behind(cam);
                 // With the test off, whatever was held for the building is freed.
                 if (TestBehind == 0 && scenery != null) OffBehind();
                 material.SetVector(idHow, new Vector4(
-                    SystemInfo.usesReversedZBuffer ? 1 : 0, Grain, patch, kept ? 1 : 0));
-                // The pull toward steps of brightness, and the shader's fixed tuning.
+                    SystemInfo.usesReversedZBuffer ? 1 : 0, Fit(Grain, FirstGrain, 1, 1000, ref odd),
+                    patch, kept ? 1 : 0));
+                // The pull toward steps of brightness, and the shader's fixed tuning, held in range.
                 material.SetVector(idMore, new Vector4(
-                    paint ? Anime.Of(Anime.Tones, 0.3f) : 0, Lean, FadeFrom, 0));
+                    paint ? Fit(Anime.Of(Anime.Tones, 0.3f), 0.3f, 0, 1, ref odd) : 0,
+                    Fit(Lean, FirstLean, 0, 1, ref odd), Fit(FadeFrom, FirstFadeFrom, 0, 1, ref odd), 0));
 
                 // Only the main camera writes the status, so portraits do not overwrite it.
                 if (!portrait) Said = (lines ? "ink lines " + width.ToString("0.0") + " px" : "no ink")
                     + (paint ? ", paint in steps of " + step.ToString("0.00") + " stops" : ", no paint")
                     + (HighLogic.LoadedSceneIsEditor
                         ? (kept ? ", on the building and the craft" : ", on the craft alone (the building's camera is not to be had)")
-                        : "");
+                        : "")
+                    + (odd ? "; a setting that is not a number is drawn with its default" : "");
             }
             catch (Exception e)
             {
